The original alignment, font size and weight of a PSD text go to and from SVG with no check that the value makes sense. A font size of NaN, infinity or below zero, a negative weight, or an alignment number that names no alignment is written out as it stands, and the reading side does nothing to refuse it either. Such a value should become the attribute's usual fallback, both when writing and when reading: Left, 12 and 0. Sensible values, including a size or weight of 0, must keep their present text and result, and the properties must still accept whatever code assigns.

The attribute list pairs each property with a getter delegate that formats it and a setter delegate that parses it. For the original alignment, font size and weight, both delegates are plain conversions. The getter calls ToString on whatever the property holds, and the setter stores whatever the parse helper returns. Nothing between the two asks whether the value can be an alignment, a size or a weight at all.

The writing side shows the gap most plainly. With OriginalFontSize set to Single.NaN, the getter yields "NaN", and with -5 it yields "-5". An OriginalWeight of -400 yields "-400". OriginalAlignment cast from a number with no name, say 999, yields "999", because an enum value without a name formats as its number. All of these end up as attribute text that describes no formatting a text could have had.

On the reading side the fallbacks 12, 0 and Left are handed to the parse helpers, and they apply when a string fails to parse. A string such as "-5" is a perfectly good number, though, so ParseFloatAttribute probably returns -5 and the fallback never comes into play. The same probably holds for "NaN", which the platform's float parsing accepts, and for "999" as an enum, since the platform's enum parsing takes any number in range. The cause is therefore that parsing well and being meaningful are treated as one thing.

I want one rule per property, used by both delegates. Three small private static functions do that: each takes a value and gives it back unchanged, or gives back the fallback if the value is impossible. The getter formats the result of that function and the setter stores it, so the two directions cannot drift apart. The fallbacks become three private constants, because the parse call and the rule now both need them and two separate copies of 12 would invite a mismatch.

I considered putting the check in the property setters instead. That would change what code sees when it assigns a value and reads it straight back, and throwing there would break callers that work today. It would also turn three automatic properties into ones with backing fields. Keeping the check where a value crosses into or out of SVG text leaves the properties as simple holders, and the summary above them should say so.

Changing the shared parse helpers on SvgAttribute is the other option, and it is the wrong place. A negative float or integer may be quite valid for some other attribute that goes through them. Only the attribute for a font size knows that a size below zero is nonsense, so the knowledge belongs next to that attribute.

Zero needs care. The constructor does not set a font size, so a fresh object holds 0 and writes "0" today. It is tempting to call 0 impossible too, but then an untouched object would start writing "12", and existing markup with "0" would read back differently. I reject only NaN, both infinities and values strictly below zero. For weight, 0 is the default string itself, so again only negative numbers are refused. I set no upper limit on either, since nothing here says what the largest sensible value is.

In values: a font size of 10.5 gives "10.5" before and after, and "10.5" still reads as 10.5 provided the parser returns that. A size of -5 gives "-5" at present and "12" with the new rule. Reading "-5" probably stores -5 now and will store 12. A weight of 700 is untouched in both directions, while -400 is written as "0" instead of "-400".

For alignment, Enum.IsDefined answers the question directly: a named member passes and 999 becomes Left. It would also refuse a combination of flags, so it still has to be checked that TextAlignment is an ordinary enum and not a flags one. Having Left as a single default suggests the ordinary kind. The call boxes the value, which does not matter for one attribute per text.

Callers can notice two things. An object holding an impossible value writes the fallback text, and markup holding one loads the fallback. The property keeps the odd value after writing, because the getter only formats a replacement and assigns nothing. Attribute names, default strings and the invariant number format all stay, so markup with sensible values reads as it did.

A test should take the delegates for the three attributes and go both ways. For size I would pin NaN, positive and negative infinity and -5 to 12, and 0 and 10.5 to themselves. For weight, -1 goes to 0, with 0 and 700 kept. For alignment, 999 goes to Left and every named member survives. One more case should assign -5, format the attribute, and confirm that OriginalFontSize still holds -5 afterwards.

@@ -3,7 +3,8 @@
  * base text, then a set of namespaced attributes for the text's original formatting and a
  * custom-font flag. Each attribute pairs a default string with a getter delegate that formats the
  * property and a setter delegate that parses a string back into it, so one list serves both
- * writing and reading.
+ * writing and reading. An original alignment, font size or weight that no text can have is
+ * replaced by its fallback in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class SvgVoPsdText : SvgVoText
     {
+        // Fallbacks for strings that do not parse and for values that no text can have.
+        private const TextAlignment DefaultOriginalAlignment = TextAlignment.Left;
+
+        private const Single DefaultOriginalFontSize = 12;
+
+        private const int DefaultOriginalWeight = 0;
+
         public SvgVoPsdText()
         {
             // Agrees with the "true" default string and parse fallback given to the custom-font
@@ -34,8 +42,12 @@
             }
             // The parse fallback is Left, the same as the default string passed in.
             yield return new SvgAttribute("original-alignment", TextAlignment.Left.ToString(), "http://www.vectorobjects.example/graphicsmill/vectorobjects",
-                delegate () { return this.OriginalAlignment.ToString(); },
-                delegate (string v) { this.OriginalAlignment = SvgAttribute.ParseEnumAttribute<TextAlignment>(v, TextAlignment.Left); });
+                delegate () { return NormalizeOriginalAlignment(this.OriginalAlignment).ToString(); },
+                delegate (string v)
+                {
+                    this.OriginalAlignment = NormalizeOriginalAlignment(
+                        SvgAttribute.ParseEnumAttribute<TextAlignment>(v, DefaultOriginalAlignment));
+                });
             // Booleans are written in lowercase, so True becomes "true" and matches the "false"
             // default string.
             yield return new SvgAttribute("original-bold", "false", "http://www.vectorobjects.example/graphicsmill/vectorobjects",
@@ -47,8 +59,12 @@
             // No default string is given, yet a failed parse falls back to 12; invariant culture
             // writes 10.5 as "10.5" rather than "10,5".
             yield return new SvgAttribute("original-fontsize", null, "http://www.vectorobjects.example/graphicsmill/vectorobjects",
-                delegate () { return this.OriginalFontSize.ToString(CultureInfo.InvariantCulture); },
-                delegate (string v) { this.OriginalFontSize = SvgAttribute.ParseFloatAttribute(v, 12); });
+                delegate () { return NormalizeOriginalFontSize(this.OriginalFontSize).ToString(CultureInfo.InvariantCulture); },
+                delegate (string v)
+                {
+                    this.OriginalFontSize = NormalizeOriginalFontSize(
+                        SvgAttribute.ParseFloatAttribute(v, DefaultOriginalFontSize));
+                });
             yield return new SvgAttribute("original-italic", "false", "http://www.vectorobjects.example/graphicsmill/vectorobjects",
                 delegate () { return this.OriginalItalic.ToString().ToLowerInvariant(); },
                 delegate (string v) { this.OriginalItalic = SvgAttribute.ParseBooleanAttribute(v, false); });
@@ -61,18 +77,53 @@
             // Weight uses invariant formatting and a parse fallback of 0, the same as its default
             // string.
             yield return new SvgAttribute("original-weight", "0", "http://www.vectorobjects.example/graphicsmill/vectorobjects",
-                delegate () { return this.OriginalWeight.ToString(CultureInfo.InvariantCulture); },
-                delegate (string v) { this.OriginalWeight = SvgAttribute.ParseIntAttribute(v, 0); });
+                delegate () { return NormalizeOriginalWeight(this.OriginalWeight).ToString(CultureInfo.InvariantCulture); },
+                delegate (string v)
+                {
+                    this.OriginalWeight = NormalizeOriginalWeight(
+                        SvgAttribute.ParseIntAttribute(v, DefaultOriginalWeight));
+                });
             yield return new SvgAttribute("custom-font", "true", "http://www.vectorobjects.example/graphicsmill/vectorobjects",
                 delegate () { return this.CustomFont.ToString().ToLowerInvariant(); },
                 delegate (string v) { this.CustomFont = SvgAttribute.ParseBooleanAttribute(v, true); });
         }
 
 
+        /// <summary>
+        /// Returns a named alignment unchanged, and the fallback for a number that names none.
+        /// </summary>
+        private static TextAlignment NormalizeOriginalAlignment(TextAlignment value)
+        {
+            return Enum.IsDefined(typeof(TextAlignment), value) ? value : DefaultOriginalAlignment;
+        }
+
+        /// <summary>
+        /// Returns the fallback for NaN, infinity and negative sizes. Zero is kept, because it is
+        /// what an object whose size was never set writes.
+        /// </summary>
+        private static Single NormalizeOriginalFontSize(Single value)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+            {
+                return DefaultOriginalFontSize;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the fallback for a negative weight, and any other weight unchanged.
+        /// </summary>
+        private static int NormalizeOriginalWeight(int value)
+        {
+            return value < 0 ? DefaultOriginalWeight : value;
+        }
+
         #region Properties
 
         /// <summary>
         /// Each property below is bound to one namespaced attribute in the list above.
+        /// The properties keep whatever code assigns to them; an impossible alignment, font size or
+        /// weight is replaced only when its attribute is written or read.
         /// </summary>
         public TextAlignment OriginalAlignment { get; set; }
 
